Failures in the project provider have the wrong effect. If the picture of a single entry cannot be loaded, the whole "Project" category ends up with no entries, although each entry could be used by its text alone. And if a project screen throws while its view is loading, the error is reported but the half-opened designer is still handed back as though it had opened. A missing picture should cost an entry only its picture, and a screen that failed to load should not be returned. Errors must still be reported, and texts and order must stay the same.

There are two places here where a failure is caught and reported, yet what is left behind does not match what happened. In AddCategoryItems a small failure does too much damage. In OpenNew a serious failure is passed off as success. Both concern the same thing, namely what this provider offers after something has gone wrong, so I treat them together.

In AddCategoryItems the two entries are built in one run of statements inside one try block, and the list reaches m_ListItems only at the very end. Each entry reads its picture from SkinResource in the middle of that run. A resource read is the step most likely to throw, because it depends on something outside this class. When it does throw, control jumps to the catch, the call to m_ListItems.Add is skipped, and the category has no list at all.

With concrete values: suppose SkinResource.UIProject48x48 throws. Today items is still empty at that moment, nothing is registered under "Project", and "UI Project Overview" is lost as well, though nothing is wrong with it. If SkinResource.UIProjOverview48x48 throws instead, items already holds "New UI Project", but that finished entry is thrown away too. With the new lines, both cases register two entries in the usual order, and only the affected one lacks a picture.

The picture is decoration; the text is what matters, since OpenNew matches on it. So I set the text and description first and treat the picture as an optional last step with its own try block. That goes into a small private helper, CreateProjectItem, because both entries need the same handling and writing the catch out twice would only invite the two copies to drift apart.

The helper cannot simply take the picture as an ordinary argument. The argument would be evaluated in AddCategoryItems before the helper is entered, so the exception would again land in the outer catch and lose the list. Passing an Action<ListItem> delays the read until the helper calls it inside its own try. The helper is static, as it needs nothing from the instance; that also keeps it safe if the base class calls AddCategoryItems while it is still constructing, which is probably the case.

A simpler idea would be to add the list to m_ListItems before filling it. That saves the entries built before the failure but not the one that failed nor those after it, so a failing first picture would still give an empty category. Leaving out an entry whose picture fails is no better: the screen behind it may work perfectly well, and the user would have no way to reach it.

In OpenNew the trouble is that one variable serves two meanings. The manager variable is assigned when the object is created, and the same variable is returned at the end, whether or not LoadView finished. Creation and a loaded view are different states, and the caller cannot tell them apart from the return value.

Take the branch that creates a ProjectOIF, and let LoadView throw an InvalidOperationException. Today the exception is wrapped in a UILayerException and given to the ExceptionManager, and then the ProjectOIF is returned, so the caller probably goes on to show a designer without a usable view. With the new lines the exception is reported in the same way and the result is null. When LoadView returns normally, the same ProjectOIF comes back as before.

I use a second local, loadedDesigner, that is set only after LoadView has returned. Setting manager to null in the catch would give the same result, but it relies on every failure path remembering to undo something. Assigning the result only on success means null is simply what you get unless the view has loaded. It also leaves the branches that choose a manager alone.

Null is not a new answer from this method: an unknown text already leaves manager null and gives null back. Whoever calls OpenNew therefore should already cope with it, though it still has to be checked that the caller does not treat null from a listed entry in some special way. The doc comment on the return value says the method "opens the newly created model", which says nothing about any of this, so it should state when null is returned. The comment before the return, which describes the old behaviour, has to change too.

Some limits remain. If both pictures fail, there are now two reports rather than one, because the second read is actually attempted; that seems right, as they are two separate faults. An entry without a picture leaves ItemImage at its default, and I should check that the list display accepts that, which it probably does. If a manager swallows its own load errors inside LoadView, OpenNew still sees a normal return and hands the designer back; that would have to be solved in the manager. Failures other than the picture, such as m_ListItems.Add itself throwing, still go to the outer catch as they do now.

The designer shell registers this provider by constructing it without arguments, and nothing here touches that. Tests should pin down that a throwing picture step still yields an entry with its text and description, that both entries are registered in order with the same texts, and that OpenNew gives null when LoadView throws but the manager when it succeeds. The private helper and the static resources make the first of these awkward to reach from outside, so a derived test provider, or a manual check with a missing resource, is probably the practical route.

@@ -47,19 +47,17 @@
             try
             {
                 List<ListItem> items = new List<ListItem>();
-                ListItem projItem = new ListItem();
-                // OpenNew matches on this exact text, so any change here must also be made there.
-                projItem.ItemText = "New UI Project";
-                projItem.ItemImage = SkinResource.UIProject48x48;
-                projItem.Description = "Not released, do not use!!";
-                items.Add(projItem);
-                ListItem projOverview = new ListItem();
-                projOverview.ItemText = "UI Project Overview";
-                projOverview.ItemImage = SkinResource.UIProjOverview48x48;
-                projOverview.Description = "Not released, do not use!!";
-                items.Add(projOverview);
-                // The list is added only after both items are built, so an exception above leaves
-                // the category with no entries.
+                // OpenNew matches on these exact texts, so any change here must also be made there.
+                items.Add(CreateProjectItem(
+                    "New UI Project",
+                    "Not released, do not use!!",
+                    item => item.ItemImage = SkinResource.UIProject48x48));
+                items.Add(CreateProjectItem(
+                    "UI Project Overview",
+                    "Not released, do not use!!",
+                    item => item.ItemImage = SkinResource.UIProjOverview48x48));
+                // A picture that cannot be loaded is handled in CreateProjectItem, so it does not
+                // keep the list from being added here.
                 m_ListItems.Add("Project", items);
             }
             catch (Exception ex)
@@ -69,6 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds one entry of the "Project" category. If its picture cannot be loaded, the
+        /// exception is reported and the entry is returned without a picture.
+        /// </summary>
+        /// <param name="itemText">Display text, by which OpenNew tells the entries apart</param>
+        /// <param name="description">Description of the entry</param>
+        /// <param name="setImage">Loads the picture and assigns it to the entry</param>
+        /// <returns>The entry, with or without its picture</returns>
+        private static ListItem CreateProjectItem(string itemText, string description, Action<ListItem> setImage)
+        {
+            ListItem item = new ListItem();
+            item.ItemText = itemText;
+            item.Description = description;
+            try
+            {
+                // The picture is read only inside this call, so a failing resource is caught here
+                // and not in AddCategoryItems, where it would cost the whole list.
+                setImage(item);
+            }
+            catch (Exception ex)
+            {
+                UILayerException exc = new UILayerException(ex);
+                ExceptionManager.GetInstance().HandleException(exc);
+            }
+            return item;
+        }
+
         protected override void AddCommandItems()
         {
         }
@@ -78,10 +103,15 @@
         /// Opens the a model, if the contextItem has not been persited yet
         /// </summary>
         /// <param name="contextItem">Item, which should be opened</param>
-        /// <returns>Opens the newly created model</returns>
+        /// <returns>
+        /// The newly created model once its view is loaded; null if the item opens no view here
+        /// or if opening it failed
+        /// </returns>
         public override IDesigner OpenNew(string strCategory, ListItem contextItem)
         {
             BaseProjectManager manager = null;
+            // Set only after LoadView has returned, so a failed screen is never handed out.
+            IDesigner loadedDesigner = null;
             try
             {
                 // Entries are told apart by their display text, so the comparison is
@@ -104,16 +134,19 @@
                 }
                 // Unknown text leaves manager null, so nothing is loaded and null is returned.
                 if (manager != null)
+                {
                     manager.LoadView();
-            }
-            catch (Exception ex)
-            {
-                UILayerException exc = new UILayerException(ex);
-                ExceptionManager.GetInstance().HandleException(exc);
-            }
-            // If LoadView throws, the exception is reported and the manager created before it is
-            // still returned.
-            return manager;
+                    loadedDesigner = manager;
+                }
+            }
+            catch (Exception ex)
+            {
+                UILayerException exc = new UILayerException(ex);
+                ExceptionManager.GetInstance().HandleException(exc);
+            }
+            // If LoadView throws, the exception is reported and null is returned, not the manager
+            // whose view is missing or incomplete.
+            return loadedDesigner;
         }
 
         /// <summary>
